The mini inventory's item lists can only be narrowed by category. With a full backpack, a player who knows an item's name still has to scroll through every icon to find it. Let the owning screen narrow all seven categories, Quick included, by a piece of the item's localized name, ignoring case and surrounding spaces. The narrowing should survive a rebuild, and a blank text should bring everything back. While it is in force, SetActive should report whether the category shows any match, the number of matches should be available, and a hovered item that disappears should lose its selection. Without a search, nothing changes.

The container keeps one root per category, and the only choice it offers over what is on screen is which root is active. Within a root, every icon that a rebuild creates is shown. The loop for the ordinary categories follows the enumeration order of the count dictionary, with no grouping, so position gives the player no hint about where an item sits. In a long list the name is the one thing a player can look for, and nothing here lets the owning screen use it.

The need is a second narrowing on top of the category, driven by text that changes while the list is open. That is a different rhythm from a rebuild. A rebuild follows a change in the container, while the text may change with every key press. I therefore want the text to hide and show icons that already exist, without destroying and recreating them each time.

One alternative is to put the name check into the filter that the owner assigns. I know the mini inventory sets m_FilterFunc to uiPlayerInventory.IsInCatagory, which answers a question about category membership. Folding text into it would force a full rebuild per key press and would probably lower the stored item counts as well, so a category would look emptier than it is. It would also do nothing for Quick, whose icons are built in a separate branch. Keeping the search apart leaves the category question and the text question independent.

To hide and show icons I need to know which ones are current. Walking the children of the root looks tempting, but it is wrong right after a clearing rebuild: the old icons are deactivated and destroyed, yet remain children until the end of the frame. A walk that reactivates matches could bring a dying icon back for that frame and count it too. So I keep a list of live icons per category, emptied when the category is cleared and filled as icons are made. When a rebuild does not clear, the list simply grows, which matches what is under the root.

The name comes from m_ItemInfo.GetLocalizedName(), so the player searches in the language the item name is given in. Only the name is compared; quantities play no part. The comparison uses the current culture and ignores case, and it accepts a match anywhere in the name, since players often remember the second word of an item better than the first.

The incoming text is trimmed, and null is treated as empty. Without trimming, a trailing space typed after the last word of a name would hide that item, and a text of only spaces would hide every item whose name does not contain them. If the cleaned text equals the one already in force, nothing is touched, so an input field that reports the same value twice costs almost nothing.

Take a category holding Healing Herb and Iron Sword. Today both icons are shown whatever the player wants, and SetActive returns true because the root has two children. With the text " HERB " the stored search becomes "HERB", Healing Herb stays visible, Iron Sword is deactivated, and the match count is 1. The item count for the category remains 2, because the search does not alter it.

Now take the text "axe" on the same category. Both icons are hidden, yet the root still has two children, so the childCount test would go on saying true for a list that looks empty. That is why SetActive has to answer from the number of matches while a search is in force, and here it returns false. With no search it keeps the childCount test exactly as it stands, including its habit of counting icons that are waiting to be destroyed, because callers get that answer today and nobody is asking for a different one.

A rebuild in the middle of a search has to respect the text, otherwise using an item would make the whole list reappear. The mini inventory regenerates the lists and then calls SetActive with its current category, so by the time SetActive runs the new icons must already be sorted into shown and hidden. Applying the search at the end of GenerateListChild covers both the Quick branch and the ordinary one in a single place. When no search is set I skip that step altogether, so a plain rebuild does not touch the active state of the icons it creates.

Hover needs some care. Entering an icon selects it in the mini inventory and leaving it clears the selection. If the search deactivates the icon under the pointer, the exit event probably never reaches it, since the event system does not deliver to inactive objects, and the details of an invisible item would stay selected. I remember the hovered icon in PointerHandlerFunc, and when the search hides that icon I clear the selection through the same DeselectItemIcon call. The call comes after the loop over the icons, so whatever the owner does in response cannot disturb the enumeration.

The remembered icon can outlive its object when a rebuild destroys it. That is harmless, because it is only ever compared with icons in the live list, and Unity's equality never treats a destroyed object as equal to a live one. The live list does assume that icons are destroyed through a clearing rebuild and not by some other route; that is probably so, but it is worth checking in the base container.

Two smaller choices concern the surface. The item count and the match count stay separate, so a screen can show something like one of two without extra bookkeeping. The match count is computed when asked for instead of being stored, because the lists are short and a stored figure would have to be kept in step with both the text and every rebuild. With no search set, every live icon counts as a match.

Hiding uses the active flag, not removal from the root, so the order among the remaining icons is preserved and clearing the text restores the full list where it was. A layout component on the root, which is probably what places the icons, ignores inactive children and closes the gaps. I leave the scroll position alone and let the ScrollRect settle against the shorter content.

Tests should pin down the plain case first: with no search, the item counts and the SetActive result are as they are now, and no icon changes its active state. Then they should cover a match regardless of case and surrounding spaces, a text with no match giving false from SetActive while the item count holds, a clearing rebuild under a search showing only new matching icons, Quick obeying the same text, and a blank text bringing every icon back. A last case hovers an icon, hides it by search and expects the selection to be cleared once, while hiding a different icon leaves the selection in place.

@@ -3,9 +3,12 @@
  * m_ItemTarget and the rest cloned beside it. GenerateList rebuilds every category, including
  * Quick. Quick items come from the mini inventory's owner, and the other categories come from the
  * container filtered by m_FilterFunc, in dictionary order. SetActive shows one root, makes it the
- * ScrollRect content and reports whether it has children. Clicks and hover route selection to
+ * ScrollRect content and reports whether it has children, or matches while a search is set.
+ * SetSearchText hides the icons in every category whose localized name lacks the text, and the
+ * search stays in force across rebuilds. Clicks and hover route selection to
  * m_uiPlayerMiniInventory.
  */
+using System;
 using System.Collections.Generic;
 using GridEditor;
 using UnityEngine;
@@ -24,6 +27,15 @@
     private Dictionary<uiPlayerInventory.BackpackCatagory, Transform> m_TargetTable;
 
     private Dictionary<uiPlayerInventory.BackpackCatagory, int> m_TargetCountTable;
+
+    // The live icons of each category. The children of a root can also include icons that are
+    // waiting to be destroyed, so the search works from these lists instead.
+    private Dictionary<uiPlayerInventory.BackpackCatagory, List<uiItemIcon>> m_IconTable;
+
+    // Trimmed and never null. Empty means no search is set.
+    private string m_SearchText = string.Empty;
+
+    private uiItemIcon m_HoveredIcon;
 
     private uiItemContainerBase.OnItemClick m_BaseRightClick;
 
@@ -51,15 +63,18 @@
         m_TargetTable[uiPlayerInventory.BackpackCatagory.Herbs] = UnityEngine.Object.Instantiate<Transform>(m_ItemTarget);
         m_TargetTable[uiPlayerInventory.BackpackCatagory.Others] = UnityEngine.Object.Instantiate<Transform>(m_ItemTarget);
         m_TargetCountTable = new Dictionary<uiPlayerInventory.BackpackCatagory, int>();
+        m_IconTable = new Dictionary<uiPlayerInventory.BackpackCatagory, List<uiItemIcon>>();
         foreach (uiPlayerInventory.BackpackCatagory category in m_TargetTable.Keys) {
             m_TargetTable[category].transform.SetParent(m_ItemTarget.transform.parent, false);
             m_TargetCountTable[category] = 0;
+            m_IconTable[category] = new List<uiItemIcon>();
         }
     }
 
     /// <summary>
     /// Returns true when the shown root has at least one child transform, so an empty category
-    /// gives false.
+    /// gives false. While a search is set, returns true only when an icon in the category matches
+    /// it.
     /// </summary>
     public bool SetActive(uiPlayerInventory.BackpackCatagory _cat) {
         GameObject activeList = null;
@@ -72,14 +87,37 @@
 
         ScrollRect scrollRect = base.GetComponent<ScrollRect>();
         scrollRect.content = activeList.GetComponent<RectTransform>();
+        if (m_SearchText.Length > 0) {
+            // Hidden icons are still children of the root, so childCount cannot answer here.
+            return GetMatchCountInCat(_cat) > 0;
+        }
+
         return activeList.transform.childCount > 0;
     }
 
+    /// <summary>
+    /// The search does not affect this count; see GetMatchCountInCat.
+    /// </summary>
     public int GetItemCountInCat(uiPlayerInventory.BackpackCatagory _cat) {
         return m_TargetCountTable[_cat];
     }
 
     /// <summary>
+    /// Returns how many icons in the category match the search. Every icon matches when no search
+    /// is set.
+    /// </summary>
+    public int GetMatchCountInCat(uiPlayerInventory.BackpackCatagory _cat) {
+        int matchCount = 0;
+        foreach (uiItemIcon itemIcon in m_IconTable[_cat]) {
+            if (MatchesSearch(itemIcon)) {
+                matchCount++;
+            }
+        }
+
+        return matchCount;
+    }
+
+    /// <summary>
     /// Unlike the full container, Quick is rebuilt here too.
     /// </summary>
     public void GenerateList(ItemContainer _itemContainer, bool _clear) {
@@ -90,7 +128,9 @@
 
     public void GenerateListChild(ItemContainer _itemContainer, bool _clear, uiPlayerInventory.BackpackCatagory _cat) {
         Transform listRoot = m_TargetTable[_cat];
+        List<uiItemIcon> icons = m_IconTable[_cat];
         if (_clear) {
+            icons.Clear();
             // Old icons are deactivated and destroyed but stay children of listRoot until the end
             // of the frame. Icons here are not passed to Setup, and no ChangeEvent is raised after
             // rebuilding.
@@ -108,6 +148,7 @@
                 SetItemAppearance(itemIcon);
                 itemIcon.transform.SetParent(listRoot, false);
                 itemIcon.transform.localScale = Vector3.one;
+                icons.Add(itemIcon);
                 index++;
             }
         } else {
@@ -120,6 +161,7 @@
                     SetItemAppearance(itemIcon);
                     itemIcon.transform.SetParent(listRoot, false);
                     itemIcon.transform.localScale = Vector3.one;
+                    icons.Add(itemIcon);
                     index++;
                 }
             }
@@ -127,6 +169,53 @@
 
         // index ends as the number of icons created, e.g. three filtered items store 3.
         m_TargetCountTable[_cat] = index;
+
+        // Without a search the new icons keep the active state they were created with.
+        if (m_SearchText.Length > 0) {
+            ApplySearch(_cat);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the icons whose localized name contains _text, in every category. Case and
+    /// surrounding spaces are ignored, and a null or blank text shows everything again.
+    /// </summary>
+    public void SetSearchText(string _text) {
+        string searchText = _text == null ? string.Empty : _text.Trim();
+        if (searchText == m_SearchText) {
+            return;
+        }
+
+        m_SearchText = searchText;
+        foreach (uiPlayerInventory.BackpackCatagory category in m_TargetTable.Keys) {
+            ApplySearch(category);
+        }
+    }
+
+    private void ApplySearch(uiPlayerInventory.BackpackCatagory _cat) {
+        bool hoveredHidden = false;
+        foreach (uiItemIcon itemIcon in m_IconTable[_cat]) {
+            bool matches = MatchesSearch(itemIcon);
+            itemIcon.gameObject.SetActive(matches);
+            if (!matches && itemIcon == m_HoveredIcon) {
+                hoveredHidden = true;
+            }
+        }
+
+        // A hidden icon may never get its hover exit, so its selection is cleared here.
+        if (hoveredHidden) {
+            m_HoveredIcon = null;
+            m_uiPlayerMiniInventory.DeselectItemIcon();
+        }
+    }
+
+    private bool MatchesSearch(uiItemIcon _itemIcon) {
+        if (m_SearchText.Length == 0) {
+            return true;
+        }
+
+        string itemName = _itemIcon.m_ItemInfo.GetLocalizedName();
+        return itemName.IndexOf(m_SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     public override void SetItemAppearance(uiItemIcon _itemIcon) {
@@ -156,6 +245,8 @@
     /// Hover enter selects the icon and hover exit clears the selection.
     /// </summary>
     public void PointerHandlerFunc(uiItemIcon _itemIcon, bool _enter) {
+        // Remembered so that a search which hides this icon can clear the selection.
+        m_HoveredIcon = _enter ? _itemIcon : null;
         if (_enter) {
             m_uiPlayerMiniInventory.SelectItemIcon(_itemIcon);
         } else {
